In the draft purchase order header class, every property setter and both child collection getters hand XPO the name of their own property as loose quoted text. Nothing checks that text: if a property is renamed or a name is mistyped, the class still compiles, and change tracking or collection loading goes wrong only at run time. We want these names verified at build time and followed by rename tooling, consistently across the whole class. Nothing should change for callers: same property names, same types, same names reported to XPO, same association names.

Each setter in this class calls SetPropertyValue with three things: the property's own name as a quoted string, the backing field by reference, and the incoming value. The two collection getters do the same with GetCollection, passing the name of the collection property they sit in. So every member spells its name twice, once as an identifier the compiler understands and once as text it ignores.

The weakness is that the two spellings are tied together only by care. If someone renames DlvrState to DlvrRegion and overlooks the string, the setter still passes "DlvrState" and the project still builds. XPO would then be told about a member that no longer exists under that name. For a setter that probably means a change notification carrying a stale name; for a collection getter it probably means a failure on first access, since the name is what leads XPO to the association. Either way the mistake surfaces far from where it is made.

The language already has an operator for this. With nameof, the argument becomes a reference to the property itself, resolved by the compiler and seen by rename tooling, and it still evaluates to a constant string at compile time. Nothing is looked up at run time, so there is no cost per assignment and XPO receives an ordinary string as before.

Take a concrete assignment. Setting PoNumber to "PO-100" today calls SetPropertyValue<string> with "PoNumber", the field fPoNumber and "PO-100". With nameof(PoNumber) the first argument is again exactly "PoNumber" and the other two are untouched, so the call is identical. Likewise, nameof(TDraftPoItemsCollection) yields "TDraftPoItemsCollection", the very text GetCollection gets now. The difference shows only in a faulty line: "DlvrAddres1" as text compiles without complaint, while nameof(DlvrAddres1) stops the build because no such member exists.

I consider letting the compiler fill in the name through a caller-name parameter, which would remove the argument altogether. That needs either a suitable overload in the XPO version in use, which still has to be checked, or a helper method of my own wrapped around SetPropertyValue. A wrapper adds a layer to a class whose setters are otherwise direct library calls, and it hides the name instead of making it checkable. Using nameof in the existing argument position keeps every call the same shape and the same overload.

I also leave the explicit type arguments alone. SetPropertyValue<string> and SetPropertyValue<bool> could probably rely on inference, but that is a separate matter of taste and has nothing to do with unchecked names. Keeping them means overload resolution cannot shift under me, and each setter differs from its present form in one argument only.

The strings in the two Association attributes must stay as literals. "TDraftPoItemsReferencesTDraftPo" and "TPoExternalReferencesReferencesTDraftPo" are not names of members here; they are labels that have to agree with the other end of each relation. Turning them into something derived from a local identifier would let a rename on this side silently break the pairing. No mapping attribute needs to move either, because the properties keep their names and types.

It makes sense to cover all twenty-eight setters and both getters together. They are spread through the class, one to a property, but they are the same idiom. Converting only some, say the delivery fields, would leave a reader wondering whether the remaining strings are deliberately different, and would leave the same trap in the rest. One limit is worth stating: nameof does not catch a name copied from a neighbour. If the DlvrAddress2 setter named DlvrAddress1, it would still compile, so I check each setter against the property it belongs to.

For callers there is nothing to adapt. The order details screen reads properties such as PoNumber, DlvrState and IsSubmitted and groups the rows of TDraftPoItemsCollection, and the dialogs construct the object with a unit of work and use its properties directly; all of that compiles and behaves as it does now. The one prerequisite is a compiler that supports C# 6 or later, which I expect the project already has but should confirm in its build settings.

A useful test pins the names reported to XPO rather than the syntax. On a new object in a session over an in-memory store, it can subscribe to the change event, assign a distinct value to each property and assert that the reported name is the one assigned. For example, setting DlvrCity to "Austin" should report "DlvrCity", and setting IsSubmitted to true should report "IsSubmitted". It should also open both collections on a new order and expect them empty without an exception. Such a test covers the copied-neighbour mistake that the compiler cannot see.

@@ -44,7 +44,7 @@
         public string Id
         {
             get { return fId; }
-            set { SetPropertyValue<string>("Id", ref fId, value); }
+            set { SetPropertyValue<string>(nameof(Id), ref fId, value); }
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         public string PoNumber
         {
             get { return fPoNumber; }
-            set { SetPropertyValue<string>("PoNumber", ref fPoNumber, value); }
+            set { SetPropertyValue<string>(nameof(PoNumber), ref fPoNumber, value); }
         }
 
         string fPoName;
@@ -65,7 +65,7 @@
         public string PoName
         {
             get { return fPoName; }
-            set { SetPropertyValue<string>("PoName", ref fPoName, value); }
+            set { SetPropertyValue<string>(nameof(PoName), ref fPoName, value); }
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         public DateTime DatesNeedBy
         {
             get { return fDatesNeedBy; }
-            set { SetPropertyValue<DateTime>("DatesNeedBy", ref fDatesNeedBy, value); }
+            set { SetPropertyValue<DateTime>(nameof(DatesNeedBy), ref fDatesNeedBy, value); }
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         public string VendorCinxCommerceGuid
         {
             get { return fVendorCinxCommerceGuid; }
-            set { SetPropertyValue<string>("VendorCinxCommerceGuid", ref fVendorCinxCommerceGuid, value); }
+            set { SetPropertyValue<string>(nameof(VendorCinxCommerceGuid), ref fVendorCinxCommerceGuid, value); }
         }
 
         string fProjectCinxGuid;
@@ -98,7 +98,7 @@
         public string ProjectCinxGuid
         {
             get { return fProjectCinxGuid; }
-            set { SetPropertyValue<string>("ProjectCinxGuid", ref fProjectCinxGuid, value); }
+            set { SetPropertyValue<string>(nameof(ProjectCinxGuid), ref fProjectCinxGuid, value); }
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
         public string DlvrAddress1
         {
             get { return fDlvrAddress1; }
-            set { SetPropertyValue<string>("DlvrAddress1", ref fDlvrAddress1, value); }
+            set { SetPropertyValue<string>(nameof(DlvrAddress1), ref fDlvrAddress1, value); }
         }
 
         string fDlvrAddress2;
@@ -119,7 +119,7 @@
         public string DlvrAddress2
         {
             get { return fDlvrAddress2; }
-            set { SetPropertyValue<string>("DlvrAddress2", ref fDlvrAddress2, value); }
+            set { SetPropertyValue<string>(nameof(DlvrAddress2), ref fDlvrAddress2, value); }
         }
 
         string fDlvrAddress3;
@@ -128,7 +128,7 @@
         public string DlvrAddress3
         {
             get { return fDlvrAddress3; }
-            set { SetPropertyValue<string>("DlvrAddress3", ref fDlvrAddress3, value); }
+            set { SetPropertyValue<string>(nameof(DlvrAddress3), ref fDlvrAddress3, value); }
         }
 
         string fDlvrCity;
@@ -137,7 +137,7 @@
         public string DlvrCity
         {
             get { return fDlvrCity; }
-            set { SetPropertyValue<string>("DlvrCity", ref fDlvrCity, value); }
+            set { SetPropertyValue<string>(nameof(DlvrCity), ref fDlvrCity, value); }
         }
 
         /// <summary>
@@ -150,7 +150,7 @@
         public string DlvrState
         {
             get { return fDlvrState; }
-            set { SetPropertyValue<string>("DlvrState", ref fDlvrState, value); }
+            set { SetPropertyValue<string>(nameof(DlvrState), ref fDlvrState, value); }
         }
 
         /// <summary>
@@ -162,7 +162,7 @@
         public string DlvrPostalCode
         {
             get { return fDlvrPostalCode; }
-            set { SetPropertyValue<string>("DlvrPostalCode", ref fDlvrPostalCode, value); }
+            set { SetPropertyValue<string>(nameof(DlvrPostalCode), ref fDlvrPostalCode, value); }
         }
 
         string fDlvrCountry;
@@ -171,7 +171,7 @@
         public string DlvrCountry
         {
             get { return fDlvrCountry; }
-            set { SetPropertyValue<string>("DlvrCountry", ref fDlvrCountry, value); }
+            set { SetPropertyValue<string>(nameof(DlvrCountry), ref fDlvrCountry, value); }
         }
 
         string fDlvrShipVia;
@@ -180,7 +180,7 @@
         public string DlvrShipVia
         {
             get { return fDlvrShipVia; }
-            set { SetPropertyValue<string>("DlvrShipVia", ref fDlvrShipVia, value); }
+            set { SetPropertyValue<string>(nameof(DlvrShipVia), ref fDlvrShipVia, value); }
         }
 
         string fDlvrFobType;
@@ -189,7 +189,7 @@
         public string DlvrFobType
         {
             get { return fDlvrFobType; }
-            set { SetPropertyValue<string>("DlvrFobType", ref fDlvrFobType, value); }
+            set { SetPropertyValue<string>(nameof(DlvrFobType), ref fDlvrFobType, value); }
         }
 
         string fDlvrLocationType;
@@ -198,7 +198,7 @@
         public string DlvrLocationType
         {
             get { return fDlvrLocationType; }
-            set { SetPropertyValue<string>("DlvrLocationType", ref fDlvrLocationType, value); }
+            set { SetPropertyValue<string>(nameof(DlvrLocationType), ref fDlvrLocationType, value); }
         }
 
         /// <summary>
@@ -210,7 +210,7 @@
         public string DlvrLocationName
         {
             get { return fDlvrLocationName; }
-            set { SetPropertyValue<string>("DlvrLocationName", ref fDlvrLocationName, value); }
+            set { SetPropertyValue<string>(nameof(DlvrLocationName), ref fDlvrLocationName, value); }
         }
 
         string fDlvrInstructions;
@@ -218,7 +218,7 @@
         public string DlvrInstructions
         {
             get { return fDlvrInstructions; }
-            set { SetPropertyValue<string>("DlvrInstructions", ref fDlvrInstructions, value); }
+            set { SetPropertyValue<string>(nameof(DlvrInstructions), ref fDlvrInstructions, value); }
         }
 
         string fJobMaterialCostCodeName;
@@ -227,7 +227,7 @@
         public string JobMaterialCostCodeName
         {
             get { return fJobMaterialCostCodeName; }
-            set { SetPropertyValue<string>("JobMaterialCostCodeName", ref fJobMaterialCostCodeName, value); }
+            set { SetPropertyValue<string>(nameof(JobMaterialCostCodeName), ref fJobMaterialCostCodeName, value); }
         }
 
         string fJobCategoryName;
@@ -236,7 +236,7 @@
         public string JobCategoryName
         {
             get { return fJobCategoryName; }
-            set { SetPropertyValue<string>("JobCategoryName", ref fJobCategoryName, value); }
+            set { SetPropertyValue<string>(nameof(JobCategoryName), ref fJobCategoryName, value); }
         }
 
         /// <summary>
@@ -247,7 +247,7 @@
         public bool TaxTaxable
         {
             get { return fTaxTaxable; }
-            set { SetPropertyValue<bool>("TaxTaxable", ref fTaxTaxable, value); }
+            set { SetPropertyValue<bool>(nameof(TaxTaxable), ref fTaxTaxable, value); }
         }
 
         string fTaxGroupName;
@@ -256,7 +256,7 @@
         public string TaxGroupName
         {
             get { return fTaxGroupName; }
-            set { SetPropertyValue<string>("TaxGroupName", ref fTaxGroupName, value); }
+            set { SetPropertyValue<string>(nameof(TaxGroupName), ref fTaxGroupName, value); }
         }
 
         /// <summary>
@@ -269,7 +269,7 @@
         public string ExternalReferences
         {
             get { return fExternalReferences; }
-            set { SetPropertyValue<string>("ExternalReferences", ref fExternalReferences, value); }
+            set { SetPropertyValue<string>(nameof(ExternalReferences), ref fExternalReferences, value); }
         }
 
         /// <summary>
@@ -280,7 +280,7 @@
         public bool IsSubmitted
         {
             get { return fIsSubmitted; }
-            set { SetPropertyValue<bool>("IsSubmitted", ref fIsSubmitted, value); }
+            set { SetPropertyValue<bool>(nameof(IsSubmitted), ref fIsSubmitted, value); }
         }
 
         /// <summary>
@@ -292,7 +292,7 @@
         public DateTime CreateDate
         {
             get { return fCreateDate; }
-            set { SetPropertyValue<DateTime>("CreateDate", ref fCreateDate, value); }
+            set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
         }
 
         string fCreatorGuid;
@@ -301,7 +301,7 @@
         public string CreatorGuid
         {
             get { return fCreatorGuid; }
-            set { SetPropertyValue<string>("CreatorGuid", ref fCreatorGuid, value); }
+            set { SetPropertyValue<string>(nameof(CreatorGuid), ref fCreatorGuid, value); }
         }
 
         bool fAllowSubstitutes;
@@ -309,7 +309,7 @@
         public bool AllowSubstitutes
         {
             get { return fAllowSubstitutes; }
-            set { SetPropertyValue<bool>("AllowSubstitutes", ref fAllowSubstitutes, value); }
+            set { SetPropertyValue<bool>(nameof(AllowSubstitutes), ref fAllowSubstitutes, value); }
         }
 
         /// <summary>
@@ -320,7 +320,7 @@
         public string Attention
         {
             get { return fAttention; }
-            set { SetPropertyValue<string>("Attention", ref fAttention, value); }
+            set { SetPropertyValue<string>(nameof(Attention), ref fAttention, value); }
         }
 
         /// <summary>
@@ -330,7 +330,7 @@
         [Association("TDraftPoItemsReferencesTDraftPo")]
         public XPCollection<TDraftPoItems> TDraftPoItemsCollection
         {
-            get { return GetCollection<TDraftPoItems>("TDraftPoItemsCollection"); }
+            get { return GetCollection<TDraftPoItems>(nameof(TDraftPoItemsCollection)); }
         }
 
         /// <summary>
@@ -340,7 +340,7 @@
         [Association("TPoExternalReferencesReferencesTDraftPo")]
         public XPCollection<TPoExternalReferences> TPoExternalReferencesCollection
         {
-            get { return GetCollection<TPoExternalReferences>("TPoExternalReferencesCollection"); }
+            get { return GetCollection<TPoExternalReferences>(nameof(TPoExternalReferencesCollection)); }
         }
     }
 }
